The uniqueness check on a TVA code reports a duplicate when the list it receives still contains the code being edited. Callers should be able to say which TVA is being edited, so that it is not counted against itself while real duplicates are still reported.

ControlerUniciteCodeTVA receives only the typed code and the list of TVA, and reports an error on the first entry whose Code equals the typed one. It has no notion of which entry is being edited, so it cannot tell another TVA from the same one. The existing comment admits this: a list that still holds the code being edited reports it as a duplicate. Today the only remedy is for each caller to strip that entry from the list first.

I prefer to let the check take the identifier of the TVA being edited and skip that entry. Comparing identifiers is safer than comparing the typed code with the previous one, because a genuine second entry carrying the same code must still be caught. I make the parameter optional and last: the parametrage module calls this method with the proposed value and its list, and that call must keep compiling and give the same answer. It gains nothing until it passes the identifier, which is a separate step.

Take a list with T1 under identifier A and T2 under identifier B, while A is being edited. Typing T1 gives the uniqueness error under the present lines. With A supplied, the first entry is skipped, T2 does not match, and the result carries no error. Typing T2 gives the error in both cases. Without an identifier, T1 is still reported.

An empty Guid needs a decision. A TVA that has no real identifier yet could share that value with another unsaved entry, and skipping both would hide a true duplicate, so an empty identifier excludes nothing. The comparison of codes stays ordinal and case-sensitive, and the loop still stops at the first duplicate. Tests should pin down the self-match with and without the identifier, a second entry with the same code but another identifier, and the empty Guid. The comment about the edited code also has to be qualified, since it only holds when no identifier is given.

@@ -148,16 +148,27 @@
 		/// </summary>
 		/// <param name="codeSaisi">code à controler</param>
 		/// <param name="listeTVA">liste des TVA du dossier</param>
+		/// <param name="tvaIdEnCours">identifiant de la TVA en cours de modification, à ignorer dans la liste (optionnel)</param>
 		/// <returns>résultat des data annotations</returns>
-		public static BusinessResult ControlerUniciteCodeTVA(string codeSaisi, List<TVA> listeTVA)
+		public static BusinessResult ControlerUniciteCodeTVA(
+			string codeSaisi,
+			List<TVA> listeTVA,
+			Guid? tvaIdEnCours = null)
 		{
 			BusinessResult result = new BusinessResult();
 
 			foreach (TVA itemTVA in listeTVA)
 			{
+				// The TVA being edited is not a duplicate of itself. An empty identifier may be
+				// shared by several unsaved entries, so it excludes nothing.
+				if (tvaIdEnCours.HasValue && tvaIdEnCours.Value != Guid.Empty && itemTVA.Id == tvaIdEnCours.Value)
+				{
+					continue;
+				}
+
 				// The comparison is ordinal and case-sensitive, and it stops at the first
-				// duplicate, so at most one error is added. A list that still holds the code being
-				// edited reports it as a duplicate.
+				// duplicate, so at most one error is added. Without tvaIdEnCours, a list that
+				// still holds the code being edited reports it as a duplicate.
 				if (string.Equals(itemTVA.Code, codeSaisi)) // On utilise le code en paramètre plutôt que le code du formulaire pour gérer le code en minuscule
 				{
 					result.AddError(() => itemTVA.Code, BusinessErrorKindsCompta.ParametrageTVA.CreationTVAUniciteCode, BusinessErrorResCompta.ParametrageTVA.CreationTVAUniciteCode);
